Paging is only available with a FilterDefinition. Almost every other typed query on the repository also accepts a plain lambda filter. A caller who pages with a lambda has to wrap it in a filter builder first, and the paged projection call has the same gap. FindWithProjectionAsync takes both the filter and the projection as expressions, but its paged counterpart accepts neither.

Paged reads, with or without a projection, should accept expression filters, and optionally an expression projection. Results, totals and row-level security must be exactly the same as with the filter-definition form. The existing implementation and its registration must keep compiling unchanged.

The interface offers almost every typed read and write in two shapes: one that takes a FilterDefinition<T> and one that takes an Expression<Func<T, bool>>. Find, FindOne, counts, updates, deletes, distinct counts, projections and soft deletes all follow that pattern. The two paged members, FindPagedAsync and FindPagedWithProjectionAsync, break it because they only accept a FilterDefinition<T>.

A caller with a lambda such as x => x.Status == "Open" cannot pass it straight to FindPagedAsync. A lambda has no type of its own, so the driver's implicit conversion from Expression<Func<T, bool>> to FilterDefinition<T> is never considered, and the call does not compile. The caller has to write Builders<T>.Filter.Where(...) by hand, which the non-paged calls never ask of them.

The projection side has the same gap. FindWithProjectionAsync has an overload that takes both the filter and the projection as expressions. FindPagedWithProjectionAsync takes neither, so moving a working projected query onto paging means rewriting both arguments.

What I want is expression-filter overloads for both paged members, plus one overload where the projection is also an expression. The catch is that MongoDbRepository already implements this interface, and the DI registration binds the two with TryAddSingleton. Plain abstract members would break that class until someone writes the new methods, and the task is to change only the interface.

So the new members get default bodies. Each body builds a filter with Builders<T>.Filter.Where(expression) and calls the existing FilterDefinition overload, passing page, pageSize, sort, applyRowLevelSecurity and cancellationToken through untouched. For the expression projection, Builders<T>.Projection.Expression(projectionExpression) gives a ProjectionDefinition<T, TResult>, which is exactly what the existing paged projection overload takes. Builders and Expression come from MongoDB.Driver and System.Linq.Expressions, which the file already imports, so no new import is needed.

I considered a default body that goes to the collection directly through GetCollection<T>(). I rejected it because that member's own summary says its calls sit outside the repository's methods. A default built on it would skip whatever row-level security and other restrictions the implementation applies. Delegating to the filter overload leaves every decision with the implementation: skip and limit arithmetic, how the total is counted, whether row security applies when the flag is null. The expression forms cannot drift from the filter forms because they are the filter forms.

Consider page 2, pageSize 20 and the filter x => x.Status == "Open". Today the expression form does not compile; the only working call passes Builders<T>.Filter.Where(x => x.Status == "Open") explicitly. With the new overload, the lambda compiles and reaches the filter overload as that same Where filter, still with page 2, pageSize 20, the caller's sort and the caller's flag. Whatever the current implementation returns for that call, Items and Total, is what the new call returns.

For a projected case, take the filter x => x.Amount > 0 and the projection x => new { x.Id, x.Amount }, with page 1 and pageSize 50. That call becomes the existing FindPagedWithProjectionAsync with a Where filter and an expression projection definition. Today it needs both builders written out.

Overload resolution needs a check. Inside the default bodies, the argument is a FilterDefinition<T> and there is no conversion from that to Expression<Func<T, bool>>. So the call binds to the filter overload and cannot recurse into itself. T is inferred from the FilterDefinition<T> argument, and TResult from the ProjectionDefinition<T, TResult>.

Existing callers pass FilterDefinition values, so they keep binding exactly as before. The one source change to watch for is a caller passing a bare null literal as the filter. That would now be ambiguous between the two overloads. It is probably not done anywhere, but it is worth a search.

The two projection overloads differ only in their second parameter. One takes ProjectionDefinition<T, TResult> and the other Expression<Func<T, TResult>>. ProjectionDefinition has implicit conversions from BsonDocument and string but not from a lambda. A lambda projection therefore lands on the expression overload, and a builder-made definition lands on the definition overload.

Default interface members are reachable only through the interface type. Code that holds the concrete MongoDbRepository will not see the new overloads until the class implements them itself. The example program resolves IMongoDbRepository from the container, so it gets them. If the class later adds public methods with matching signatures, those implement the members and the default bodies simply stop being used.

A null expression is passed straight to Builders<T>.Filter.Where, which probably rejects it with the driver's own argument check. I add no separate guard, so the failure matches what a caller writing the builder themselves would get today.

Nothing in the file has had a body before, so I add a sentence to the interface summary: a few members delegate to others through a default body, and implementations may override them. I also extend the FindPagedAsync summary to say both filter forms page the same way.

The FindBsonPagedAsync summary contrasts itself with "the typed paged call". With three more typed paged members, that singular wording is now wrong, so I make it plural. The point about sort being required in the BSON form still holds.

A test should use a small fake of the interface that records the arguments reaching the FilterDefinition overloads. It should check that the expression overload forwards page, pageSize, sort, the row security flag and the token unchanged. It should also render the recorded filter and compare it with the rendering of Builders<T>.Filter.Where on the same lambda. For the expression projection, it should compare the rendered projection with Builders<T>.Projection.Expression on the same lambda. A final test with the null, true and false flag values confirms the flag passes through as given and is never replaced with a default of its own.

@@ -16,6 +16,9 @@
 /// <summary>
 /// Most members take an optional applyRowLevelSecurity flag. Null leaves the choice of row security
 /// to the implementation; true or false sets it for that one call.
+/// A few members carry a default body that builds a filter or projection and delegates to another
+/// member, so the implementation still decides paging and row security; implementations may
+/// override them.
 /// </summary>
 public interface IMongoDbRepository
 {
@@ -80,8 +83,18 @@
 
     /// <summary>
     /// Returns one page and a total together, so a caller can build paging controls from one call.
+    /// The filter may be given as a filter definition or as an expression; both page the same way.
     /// </summary>
     Task<(List<T> Items, long Total)> FindPagedAsync<T>(FilterDefinition<T> filterDefinition, int page, int pageSize, SortDefinition<T>? sort = null, bool? applyRowLevelSecurity = null, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Expression form of the paged find. The expression becomes a filter definition and the call
+    /// goes through the filter overload, so items, totals and row security match it exactly.
+    /// </summary>
+    Task<(List<T> Items, long Total)> FindPagedAsync<T>(Expression<Func<T, bool>> expression, int page, int pageSize, SortDefinition<T>? sort = null, bool? applyRowLevelSecurity = null, CancellationToken cancellationToken = default)
+    {
+        return FindPagedAsync(Builders<T>.Filter.Where(expression), page, pageSize, sort, applyRowLevelSecurity, cancellationToken);
+    }
 
     /// <summary>
     /// Groups matching documents by fieldName. categoryName is a separate string argument used for
@@ -121,7 +134,7 @@
     Task<List<BsonDocument>> FindBsonAsync(string collectionName, FilterDefinition<BsonDocument> filterDefinition, BsonDocument? projection = null, SortDefinition<BsonDocument>? sort = null, int? skip = null, int? limit = null, bool? applyRowLevelSecurity = null, CancellationToken cancellationToken = default);
     Task<BsonDocument?> FindOneBsonAsync(string collectionName, FilterDefinition<BsonDocument> filterDefinition, BsonDocument? projection = null, bool? applyRowLevelSecurity = null, CancellationToken cancellationToken = default);
     /// <summary>
-    /// Unlike the typed paged call, sort is required here, so the order of pages is always stated
+    /// Unlike the typed paged calls, sort is required here, so the order of pages is always stated
     /// by the caller.
     /// </summary>
     Task<(List<BsonDocument> Items, long Total)> FindBsonPagedAsync(string collectionName, FilterDefinition<BsonDocument> filterDefinition, BsonDocument? projection, SortDefinition<BsonDocument> sort, int page, int pageSize, bool? applyRowLevelSecurity = null, CancellationToken cancellationToken = default);
@@ -140,6 +153,24 @@
     Task<List<TResult>> AggregateAsync<T, TResult>(IEnumerable<BsonDocument> pipeline, bool? applyRowLevelSecurity = null, CancellationToken cancellationToken = default);
 
     Task<(List<TResult> Items, long Total)> FindPagedWithProjectionAsync<T, TResult>(FilterDefinition<T> filterDefinition, ProjectionDefinition<T, TResult> projection, int page, int pageSize, SortDefinition<T>? sort = null, bool? applyRowLevelSecurity = null, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Expression-filter form of the paged projection. It defers to the filter overload, so the
+    /// page, total and row security are the same as there.
+    /// </summary>
+    Task<(List<TResult> Items, long Total)> FindPagedWithProjectionAsync<T, TResult>(Expression<Func<T, bool>> expression, ProjectionDefinition<T, TResult> projection, int page, int pageSize, SortDefinition<T>? sort = null, bool? applyRowLevelSecurity = null, CancellationToken cancellationToken = default)
+    {
+        return FindPagedWithProjectionAsync(Builders<T>.Filter.Where(expression), projection, page, pageSize, sort, applyRowLevelSecurity, cancellationToken);
+    }
+
+    /// <summary>
+    /// Filter and projection both given as expressions, as FindWithProjectionAsync allows. The
+    /// projection expression becomes a projection definition before the filter overload runs.
+    /// </summary>
+    Task<(List<TResult> Items, long Total)> FindPagedWithProjectionAsync<T, TResult>(Expression<Func<T, bool>> expression, Expression<Func<T, TResult>> projectionExpression, int page, int pageSize, SortDefinition<T>? sort = null, bool? applyRowLevelSecurity = null, CancellationToken cancellationToken = default)
+    {
+        return FindPagedWithProjectionAsync(Builders<T>.Filter.Where(expression), Builders<T>.Projection.Expression(projectionExpression), page, pageSize, sort, applyRowLevelSecurity, cancellationToken);
+    }
 
     /// <summary>
     /// fields names the fields to return. Those left out come back unset on the typed result.
